When the cloak exit test stops early, the report does not say why the remaining sub-results are empty. A failed assertion, a missing power transfer packet, a failed cloak step or an exception leaves every later sub-result exactly as it was created, so a reader has to work out which check ended the run. Each sub-result whose check never began should carry a description naming the check that stopped the sequence, and saying whether it did not pass or hit an error. A check cut short by an exception should say so itself. Result values, existing descriptions and check order must stay as they are.

ValidateSubTest creates six sub-results and works through a chain of checks in which each one depends on the one before. The comment in the chain says it openly: each step runs only if the one before it passed, and a failure leaves every later sub-result as it was created. That is sensible for the searches, because StInd has no useful position once a step has missed. It is poor for the report, because the finally block hands all six objects to UpdateMainTestRes whether or not anything has touched them.

There are several ways to stop early. Either assertion check can return false, in which case the method returns at once. Neither XCE nor PLA may turn up, which lands in the else branch. Any of the cloak steps can come back with bRet false, which simply falls out of the nested conditions. An exception anywhere goes to the catch block, which only writes to the debug logger. None of these paths writes anything on the sub-results that are still waiting.

Take a capture where VerifyPTxInitiateCloakExit returns false. Under the present lines, itest1, itest2 and itest3 have been handed to their checks, while itest4, itest5 and itest6 reach UpdateMainTestRes with no description from this method. Under the new lines those three each get "[NOT RUN]:Not verified because the cloak exit initiation check did not pass". The reader of any one entry then knows where to look.

A second example is a false return from the 128kHz assertion. Today the method leaves straight away, and itest1 and itest3 to itest6 say nothing. With the change those five read "[NOT RUN]:Not verified because the 128kHz assertion check did not pass". itest2 is deliberately not among them, since it is the object passed to CheckForAssertionStatus and so is presumably where the assertion outcome is written. Calling it not run as well would contradict its own content.

That makes itest2 the awkward case. It stands for the three cloak cycles, yet it also receives the two assertion checks and the INCOMPLETE result for missing power transfer. If the sequence stops in one of those places, itest2 already has its story. If instead VerifyPTxInitiatesCloakPhase fails, the three cycles really were never checked and itest2 must be described like the rest. So I can't take it off the waiting list when the assertions start; I take it off only on the branches where the early stop is recorded on it.

The most direct approach is an else branch on every nested condition, each naming the sub-results that remain. I don't like it here. The lists would be typed out by hand at each level, they would have to be kept in step with one another, and the exception path would still be uncovered because the catch block has no idea how far the chain got. The finally block already sees every exit, so that is where the unreached entries should be described.

For the finally block to do that it needs to know which checks have begun and what the current one is called. I keep that in a small private nested class, SequenceProgress, built from the six sub-results right after they are created and outside the try so that catch and finally can both reach it. Instance fields on the test class would also work, but the state belongs to one ValidateSubTest call and could leak from one validation into the next. A local object starts fresh each time.

Checks come in two kinds. Begin is for a check that owns a sub-result: it takes that entry off the waiting list, remembers it as running and stores the name. BeginPreliminary is for the assertions and the power transfer search, which own no entry and only change the name. Before either has been called the name is "test parameter loading", so an exception while reading tcParams still yields a truthful sentence on all six entries.

Exceptions need slightly more than ordinary failures. A check that fails normally has been given its sub-result and the chance to say why; one that throws may have written nothing. Interrupt therefore changes the stop cause to "was interrupted by an error" and, if a check with its own sub-result is running, adds "[ERROR]:Check was interrupted by an error, see the debug log" to it. If VerifyPTxXID throws, itest5 carries that line and itest6 says it was not verified because the extended ID check was interrupted by an error. I call it after the logger, so the exception is written out first as it is now.

I leave the result values alone. It is tempting to set the unreached entries to INCOMPLETE, but UpdateMainTestRes takes the whole list and probably derives the main result from it, so that could turn a clear FAIL into something else. UpdateTestDesc with -1 is already called on itest1 for "System entered power transfer phase" without any result being set beside it, so adding a description by itself follows an existing pattern. Whether the report view shows descriptions for entries that have no verdict still has to be checked.

On a complete run nothing changes. Begin has been called for all six entries by the time the last search starts, so the waiting list is empty and DescribeNotRun loops over nothing. The same holds when the return to power transfer itself fails: itest6 has its own FAIL text and no entry follows it. The order of the searches, the values passed to them and the way StInd moves are also untouched, because the progress calls sit between the existing statements and at most add descriptions to the sub-results they are given.

Removing entries relies on List.Remove finding the right object. Each entry is a separate instance, and reference comparison is what I expect from QITestResult. If it defines its own equality, itest5 and itest6 share the number 4 but still differ in their text, so they should not be confused either way. I should still confirm that when building.

Two comments stop being true and need mending along with the code. The one in the chain says later sub-results stay as they were created, and the one in the catch block says exceptions are only logged. The header at the top also says that each private helper takes StInd by ref; since the new class's methods do not, I narrow that to the Verify helpers and describe the early-stop reporting there.

Tests should pin down the boundary cases with small captures. A false 128kHz assertion should describe itest1 and itest3 to itest6 but add no not-run line to itest2. A failed cloak start should describe itest2 to itest6. A capture with no XCE or PLA should keep the existing INCOMPLETE text on itest2 and describe the other five. An exception in the middle of the chain should give the error line on the running entry and the not-run line on the later ones. A full pass should add no new text at all, and in every case the result values should match what they are today.

@@ -6,8 +6,9 @@
  * Power Transfer or PLA payload packet. It then checks, in order: the PTx starting cloak, three
  * passing cloak cycles, an ASK Cloak answered by a poll, a Report[PRx ID] answered by ACK, a
  * Get[PTx XID] answered by the extended ID response, and an End Power Transfer or PLA packet
- * again. Each private helper takes StInd by ref and moves it to its last match, so the next step
- * searches after it.
+ * again. Each private Verify helper takes StInd by ref and moves it to its last match, so the
+ * next step searches after it. When the sequence stops early, every sub-result whose check never
+ * began gets a description naming the check that stopped it; its result value is left alone.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -109,6 +110,10 @@
             QITestResult itest5 = new QITestResult("Verify PRx sends GET[PTx XID]", 4);
             QITestResult itest6 = new QITestResult("Verify system goes back to Power Transfer Phase", 4);
 
+            // Created outside the try block so that catch and finally can report how far the
+            // sequence got.
+            SequenceProgress progress = new SequenceProgress(itest1, itest2, itest3, itest4, itest5, itest6);
+
             try
             {
                 _128kHzAssertion = QiPktData.tcParams._128kHzAssertion;
@@ -120,19 +125,25 @@
                 int SpInd = QiPktData.tcParams.TestStopInd;
                 bool bRetType = false;
                 // A failed assertion returns at once, but the finally block still passes all six
-                // sub-results to UpdateMainTestRes.
+                // sub-results to UpdateMainTestRes. The assertion reports on itest2, so itest2 is
+                // not described as unreached in that case.
+                progress.BeginPreliminary("128kHz assertion check");
                 bRetType = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, _128kHzAssertion, ref StInd, "128kHz", true);
                 if (!bRetType)
                 {
+                    progress.MarkReported(itest2);
                     return bRetVal;
                 }
 
+                progress.BeginPreliminary("360kHz assertion check");
                 bRetType = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, _360kHzAssertion, ref StInd, "360kHz", true);
                 if (!bRetType)
                 {
+                    progress.MarkReported(itest2);
                     return bRetVal;
                 }
 
+                progress.BeginPreliminary("power transfer phase check");
                 // Both packet types are searched from the same cursor. When both are found, the
                 // End Power Transfer index is used even if the PLA payload came first, and the
                 // cloak search starts from there.
@@ -147,25 +158,31 @@
                         StInd = mPayLoad.iMsgInd;
                     itest1.UpdateTestDesc("System entered power transfer phase", -1);
                     bool bRet = false;
+                    progress.Begin(itest1, "cloak phase initiation check");
                     (bRet, StInd) = ObjComm.obj_MPPhelper.VerifyPTxInitiatesCloakPhase(QiPktData, itest1, StInd, SpInd);
-                    // Each step runs only if the one before it passed, so a failure leaves every
-                    // later sub-result as it was created.
+                    // Each step runs only if the one before it passed. After a failure the later
+                    // sub-results keep their result value and are described in the finally block.
                     if (bRet)
                     {
+                        progress.Begin(itest2, "3 cloak cycles check");
                         (bRet, StInd) = ObjComm.obj_MPPhelper.Verify3CycleCloakPassRec(QiPktData, itest2, StInd, SpInd);
                         if (bRet)
                         {
                             // VerifyPTxInitiateCloakExit records into itest3 and moves StInd to
                             // the poll it matched.
+                            progress.Begin(itest3, "cloak exit initiation check");
                             bRet = VerifyPTxInitiateCloakExit(QiPktData, itest3, ref StInd, SpInd);
                             if (bRet)
                             {
+                                progress.Begin(itest4, "Report[PRx, ID] check");
                                 bRet = VerifyPRxExitClaokWithReport(QiPktData, itest4, ref StInd, SpInd);
                                 if (bRet)
                                 {
+                                    progress.Begin(itest5, "extended ID check");
                                     bRet = VerifyPTxXID(QiPktData, itest5, ref StInd, SpInd);
                                     if (bRet)
                                     {
+                                        progress.Begin(itest6, "return to power transfer check");
                                         // This search starts at the cursor left by the extended ID
                                         // response, so only packets after the exit handshake
                                         // count. Either type passes, and when only the PLA payload
@@ -197,23 +214,76 @@
                 {
                     // Not reaching power transfer is marked INCOMPLETE on itest2 rather than FAIL
                     // on itest1.
+                    progress.MarkReported(itest2);
                     itest2.UpdateTestResult(TestResult.INCOMPLETE);
                     itest2.UpdateTestDesc("[INC]:System failed to enter power transfer phase. Couldn't capture XCE/PLA packet", -1);
                 }
             }
             catch (System.Exception ex)
             {
-                // Exceptions are only logged under a fixed label; the finally block still reports
-                // the sub-results in whatever state they reached.
+                // Exceptions are logged under a fixed label and noted on the interrupted check;
+                // the finally block still reports the sub-results with the result they reached.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                progress.Interrupt();
             }
             finally
             {
+                progress.DescribeNotRun();
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, (new List<QITestResult> { itest1, itest2, itest3, itest4, itest5, itest6 }));
             }
             return bRetVal;
         }
 
+
+        /// <summary>
+        /// Tracks how far one ValidateSubTest call gets, so that sub-results whose check never
+        /// began can name the check that stopped the sequence. It only adds descriptions and never
+        /// sets a result value.
+        /// </summary>
+        private class SequenceProgress
+        {
+            private readonly List<QITestResult> notRun;
+            private QITestResult running = null;
+            private string sStep = "test parameter loading";
+            private string sStopCause = "did not pass";
+
+            public SequenceProgress(params QITestResult[] steps)
+            {
+                notRun = new List<QITestResult>(steps);
+            }
+
+            // Names a check that has no sub-result of its own.
+            public void BeginPreliminary(string sStepName)
+            {
+                sStep = sStepName;
+            }
+
+            public void Begin(QITestResult step, string sStepName)
+            {
+                notRun.Remove(step);
+                running = step;
+                sStep = sStepName;
+            }
+
+            // For a sub-result that already carries the reason for the early stop.
+            public void MarkReported(QITestResult step)
+            {
+                notRun.Remove(step);
+            }
+
+            public void Interrupt()
+            {
+                sStopCause = "was interrupted by an error";
+                if (running != null)
+                    running.UpdateTestDesc("[ERROR]:Check was interrupted by an error, see the debug log", -1);
+            }
+
+            public void DescribeNotRun()
+            {
+                foreach (QITestResult step in notRun)
+                    step.UpdateTestDesc("[NOT RUN]:Not verified because the " + sStep + " " + sStopCause, -1);
+            }
+        }
 
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
